Opening the service channel mixes two concerns: whether a channel already exists, and how its binding is configured. That binding and the upload message are also both filled in one statement at a time through a repeated local name. Please simplify this so that the transfer settings and the message contents can each be read as a unit. What goes to the server, the size cap and the reuse of the channel must all stay the same.

GetService has one small job, which is to return the channel and create it if _service is still null. Today that null check wraps the whole binding configuration as well: the transfer mode, the received message cap and the comment explaining the cap all sit inside the if block. The doc comment shows the same mixture, since one sentence is about getting the channel and the next is about Mono and MTOM. Anyone who wants to check the binding has to read it through the reuse logic, and the other way round.

The second awkward spot is the same habit in PublishFile. The upload message is created empty and then filled by four separate statements, each repeating the local name, just as the binding is. Nothing needs the half-filled object in between, so an object initializer says the same thing with less noise and shows at a glance which values travel together. I want both places to follow one pattern: describe the object in a single expression, then use it.

For the channel, I move the binding into a private static CreateBinding method, which needs no instance state, and let GetService keep the null check, the factory and the endpoint address. I consider replacing the null check with Lazy, but that brings its own rules on threading and on remembering a failed creation, which is a behaviour question and not a simplification. I also consider passing the new message straight into the Upload call. That would run GetService before the message is built, whereas today the message comes first, so I keep the message local and the present order.

The values must come out identical. The cap is 1024 * 1024 * 64, which is 67108864 bytes under both the present and the new lines, and the transfer mode is Streamed in both. For a targetFileName of "out/App.cdm", Path.GetFileName gives "App.cdm" today and still does. Data remains the open stream itself, and Upload is still called inside the using block, so the stream is alive while it is being sent. In the factory construction the binding is still made before the EndpointAddress, because arguments are evaluated left to right. A second GetService call finds _service set and skips creation, as it does now.

No public signature changes, so ProvidersFactory, which constructs the provider from a service provider, a URL and the loader's model extension, is unaffected. The comments need care: the Mono and MTOM remark belongs with the binding, and the notes on the cap and the name part stay beside the values they explain. A test worth having would publish a file against a stub service host and pin down the metadata, the bare file name, the extension and the bytes received. A further check that two calls on one provider share a channel would guard the reuse, though it probably needs some access to the private field or a counting host.

@@ -36,18 +36,27 @@
         }
 
         /// <summary>
-        /// Gets the service channel. Text encoding with streamed transfer: the binding that Mono's
+        /// Describes the transfer. Text encoding with streamed transfer: the binding that Mono's
         /// WCF can host and call (it has no MTOM).
+        /// </summary>
+        static BasicHttpBinding CreateBinding()
+        {
+            return new BasicHttpBinding
+            {
+                TransferMode = TransferMode.Streamed,
+                // 64 MiB cap on a received message; a larger download fails.
+                MaxReceivedMessageSize = 1024 * 1024 * 64
+            };
+        }
+
+        /// <summary>
+        /// Gets the service channel, creating it on the first call.
         /// </summary>
         IModelsRepositoryService GetService()
         {
             if (_service == null)
             {
-                var binding = new BasicHttpBinding();
-                binding.TransferMode = TransferMode.Streamed;
-                // 64 MiB cap on a received message; a larger download fails.
-                binding.MaxReceivedMessageSize = 1024 * 1024 * 64;
-                var factory = new ChannelFactory<IModelsRepositoryService>(binding, new EndpointAddress(_url));
+                var factory = new ChannelFactory<IModelsRepositoryService>(CreateBinding(), new EndpointAddress(_url));
                 _service = factory.CreateChannel();
             }
             return _service;
@@ -92,12 +101,14 @@
             // than a copy of its bytes.
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                var message = new TransfertFileMessage();
-                message.Metadata = metadata;
-                // Only the name part goes to the server: "out/App.cdm" is sent as "App.cdm".
-                message.TargetFileName = Path.GetFileName(targetFileName);
-                message.Extension = _modelExtension;
-                message.Data = stream;
+                var message = new TransfertFileMessage
+                {
+                    Metadata = metadata,
+                    // Only the name part goes to the server: "out/App.cdm" is sent as "App.cdm".
+                    TargetFileName = Path.GetFileName(targetFileName),
+                    Extension = _modelExtension,
+                    Data = stream
+                };
                 GetService().Upload(message);
             }
         }
